The export tests accept model files that no other program could use. An STL with a flipped or repeated triangle, a STEP file that points at an entity it never defines, or an IGES file whose closing record states the wrong totals all pass today, because the checks look only at counts, section letters and a few pieces of text. The tests should read the STL, STEP and IGES output closely enough to fail on such files. The STL model inside the PSM archive and the STL export of a type placed in a project need the same scrutiny. Every existing check must stay.

The STL case today asks three things of the file: that it begins with "solid Box", that "facet normal" occurs twelve times, and that " 609.6" turns up somewhere. The first is about the header, the second about quantity and the third about one number. None of them says that the twelve triangles together make a box. The whole point of an STL file is the surface it describes, so this is where the tests are weakest.

A small example shows it. Take a triangle with corners (0,0,609.6), (609.6,0,609.6) and (609.6,609.6,609.6) and the stated normal 0 0 1. Swap the last two corners and leave the normal alone. The file still has its header, its twelve facets and its 609.6, so the present lines pass it, although that triangle now faces into the solid. A file in which one triangle is written twice and another is missing passes as well, since the count is still twelve.

The STEP case has the same kind of gap. It counts "=FACE(" and looks for the faceted brep's name and for 609.6. A STEP file is a graph of numbered instances, and a face that names #99 when nothing defines #99 is unreadable. Counting faces cannot notice that, and neither can it notice a number defined twice or a file cut off before its closing line.

The IGES case is stricter about layout: every line is 80 columns, there are 24 D lines and the last line is a T line. It still reads only column 73 of each record. The sequence numbers after that letter, and the totals that the terminate record carries for the other four sections, are never looked at. A terminate record that states 12 directory lines where there are 24 goes through, though a reader that relies on those totals would stumble over it.

For STL I want to read the file back and judge the surface itself. Each facet's normal and three corners become numbers, and the numbers have to describe a closed, outward-facing box 609.6 mm high. I considered comparing the export with a stored reference file. That would pin down number formatting, facet order and the choice of diagonal on each face, none of which matters to a consumer, and it would break on harmless changes. Checking geometric properties leaves the exporter free in all of those.

Closedness comes from the edges. Every triangle contributes three directed edges, so twelve triangles give 36. In a closed surface with consistent winding, all 36 are distinct and each one has its opposite in a neighbouring triangle. I therefore collect the edges and their reversals and require the two sorted lists to be equal. A repeated triangle leaves at most 33 distinct edges and fails at once. A triangle with two corners swapped runs along its neighbours' edges in the same direction, so it fails too, even if its normal has been recalculated to suit the wrong order.

The normals get their own check. For the example triangle, the cross product of its two sides is (0, 0, 371612.16), and its dot product with the normal 0 0 1, divided by its length, is 1. With the last two corners swapped the result is -1 and the test fails. I also require the normal to have unit length, because a longer vector at an angle could otherwise happen to give 1. A triangle with no area divides zero by zero, and the resulting NaN is not equal to 1, so that case needs no branch of its own.

Consistent winding alone does not tell outside from inside, since a box turned completely inside out is just as consistent. The signed volume settles it. Summing a·(b×c)/6 over the triangles gives the enclosed volume, positive when the surface faces outward, and for a box it must equal the product of the three extents. The ratio is 1 for a correct box and -1 for an inverted one. Requiring eight distinct corners as well rules out stray points on the surface.

Corners have to be compared as identities, and exact comparison of parsed doubles is too brittle for that. I key each corner by its coordinates in whole thousandths of a millimetre. That absorbs noise in the last digits, and because the key uses integers, a negative zero and a plain zero become the same corner. Numbers are parsed with the invariant culture, since STL uses a decimal point whatever the machine's regional settings are.

I measure height along the third coordinate, as the box is described as 2 ft high and a family extrusion normally rises along Z. The other two extents are not pinned to a value, because nothing next to these checks states the width or depth. That is a real limit: a box scaled wrongly only in plan would still satisfy the volume ratio, as its own extents are what the volume is compared with. I accept that over hard-coding a guess.

For STEP, a full parser would be far too much for what is needed. Every number that appears with a hash sign must be among the numbers defined with an equals sign, and no number may be defined twice. In the #99 example the set of undefined references holds "99" instead of being empty, and the test fails. The text must also finish with END-ISO-10303-21;, which a truncated file lacks. I do not rebuild the solid from STEP points, because that would tie the test to how the exporter arranges its loops and placements.

For IGES the format itself fixes what to check. The sections must appear in the order S, G, D, P, T, the sequence numbers in each of the first four must run from 1 without a gap, and the terminate record gives four eight-column fields, each a section letter and a total. With 24 directory lines the third field has to read D and 24. If it says 12, the present lines pass and the new comparison fails with 24 against 12. Parsing the fields as integers accepts either blank or zero padding.

The PSM case already counts twelve facets in model.stl, so it has the same blind spot as the STL case and gets the same surface check on the unpacked text. The test for a placed type has only compared the CSV rows, which says nothing about the geometry reached through the loaded family. Exporting the same proxy to STL there and reading it back closes that gap, and the CSV assertions stay as they are.

All existing assertions remain, so nothing that fails today can start to pass. The stricter checks could expose a genuine fault in an exporter, most likely in winding or in the IGES totals, and that still has to be checked by running them. If it happens, the exporter is what needs correcting, as each new condition comes from the file format or from the shape of a box. The two comments describing what these tests cover also need to mention the new checks, so that a reader knows a failure can mean a broken surface and not only a missing piece of text.

@@ -1,6 +1,8 @@
 /*
  * Exports one type of a scripted box family through ModelRepresentationProxy and checks each
- * format's file content: STL, STEP, IGES, CSV, the PSM and ZJV archives, and SAT. LabelledFamily
+ * format's file content: STL, STEP, IGES, CSV, the PSM and ZJV archives, and SAT. STL models are
+ * read back as triangles that must form the closed box, STEP references must resolve, and IGES
+ * sections must agree with the totals in the file's last record. LabelledFamily
  * gives the types T1 and T2 different Label values and leaves T2 current, so every export of T1
  * shows it reads its own type and not the current one. Further tests export a type placed in a
  * project, refuse an unknown format, and check that the SAT exporter stops answering dialogs after
@@ -9,9 +11,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using ICSharpCode.SharpZipLib.Zip;
@@ -73,6 +77,117 @@
             return (text.Length - text.Replace(part, "").Length) / part.Length;
         }
 
+        /// <summary>One STL triangle: its stated normal and its three corners in file order.</summary>
+        private sealed class Facet
+        {
+            public double[] Normal;
+            public double[][] Corners;
+        }
+
+        private static double[] Numbers(string line, int skip)
+        {
+            // "facet normal 0 0 1" with skip 2 gives 0, 0, 1.
+            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Skip(skip)
+                .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        private static List<Facet> ReadStl(string text)
+        {
+            string[] lines = text.Split('\n').Select(l => l.Trim()).ToArray();
+            double[][] normals = lines.Where(l => l.StartsWith("facet normal")).Select(l => Numbers(l, 2)).ToArray();
+            double[][] corners = lines.Where(l => l.StartsWith("vertex")).Select(l => Numbers(l, 1)).ToArray();
+            Assert.All(normals.Concat(corners), v => Assert.Equal(3, v.Length));
+            Assert.Equal(3 * normals.Length, corners.Length);
+            return normals.Select((n, i) => new Facet { Normal = n, Corners = corners.Skip(3 * i).Take(3).ToArray() }).ToList();
+        }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double[] Minus(double[] a, double[] b)
+        {
+            return new[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
+        }
+
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
+
+        private static string CornerKey(double[] corner)
+        {
+            // Whole thousandths of a millimetre, so rounding noise and -0 do not split a corner.
+            return string.Join(" ", corner.Select(v => (long)Math.Round(v * 1000)));
+        }
+
+        /// <summary>
+        /// The STL text describes one closed box, 609.6 mm high, whose triangles all face outward.
+        /// </summary>
+        private static void AssertIsTheBox(string stl)
+        {
+            List<Facet> facets = ReadStl(stl);
+            Assert.Equal(12, facets.Count);
+            List<string> edges = new List<string>();
+            List<string> opposite = new List<string>();
+            double volume = 0;
+            foreach (Facet facet in facets)
+            {
+                double[] a = facet.Corners[0];
+                double[] b = facet.Corners[1];
+                double[] c = facet.Corners[2];
+                // The stated normal is the unit vector given by the right-hand rule.
+                double[] across = Cross(Minus(b, a), Minus(c, a));
+                Assert.Equal(1.0, Dot(facet.Normal, facet.Normal), 3);
+                Assert.Equal(1.0, Dot(facet.Normal, across) / Math.Sqrt(Dot(across, across)), 3);
+                volume += Dot(a, Cross(b, c)) / 6;
+                for (int i = 0; i < 3; i++)
+                {
+                    string from = CornerKey(facet.Corners[i]);
+                    string to = CornerKey(facet.Corners[(i + 1) % 3]);
+                    edges.Add(from + ">" + to);
+                    opposite.Add(to + ">" + from);
+                }
+            }
+            // Closed: each edge is used once in each direction, by two neighbouring triangles.
+            Assert.Equal(36, edges.Distinct().Count());
+            Assert.Equal(edges.OrderBy(e => e, StringComparer.Ordinal), opposite.OrderBy(e => e, StringComparer.Ordinal));
+
+            double[][] corners = facets.SelectMany(f => f.Corners).ToArray();
+            Assert.Equal(8, corners.Select(CornerKey).Distinct().Count());
+            double[] extents = Enumerable.Range(0, 3).Select(axis => corners.Max(p => p[axis]) - corners.Min(p => p[axis])).ToArray();
+            Assert.Equal(609.6, extents[2], 3);
+            // The signed volume is negative when the surface is inside out.
+            Assert.Equal(1.0, volume / (extents[0] * extents[1] * extents[2]), 3);
+        }
+
+        /// <summary>Each STEP instance number is defined once, and every number referred to is defined.</summary>
+        private static void AssertReferencesResolve(string step)
+        {
+            List<string> defined = Regex.Matches(step, @"#(\d+)\s*=").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            List<string> named = Regex.Matches(step, @"#(\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            Assert.Equal(defined.Count, defined.Distinct().Count());
+            Assert.Empty(named.Except(defined));
+        }
+
+        /// <summary>IGES sections come in order, are numbered from 1 and match the terminate record.</summary>
+        private static void AssertSectionsAreCounted(string[] lines)
+        {
+            Assert.Equal("SGDPT", string.Concat(lines.Select(l => l[72]).Distinct()));
+            string terminate = lines.Last();
+            for (int i = 0; i < 4; i++)
+            {
+                char section = "SGDP"[i];
+                int[] numbers = lines.Where(l => l[72] == section).Select(l => int.Parse(l.Substring(73))).ToArray();
+                Assert.Equal(Enumerable.Range(1, numbers.Length), numbers);
+                // The terminate record holds a section letter and a 7-digit total per 8 columns.
+                string total = terminate.Substring(8 * i, 8);
+                Assert.Equal(section, total[0]);
+                Assert.Equal(numbers.Length, int.Parse(total.Substring(1)));
+            }
+        }
+
         private static Dictionary<string, byte[]> Unzip(string path)
         {
             using (ZipFile zip = new ZipFile(path))
@@ -85,6 +200,8 @@
 
         /// <summary>
         /// The box has 6 faces, 12 triangles, 2 ft (609.6 mm) high; T1 is exported while T2 is current.
+        /// STL, STEP and IGES are also checked for consistency within the file, since a broken model
+        /// can still have the right counts.
         /// </summary>
         [Theory]
         [InlineData("STL"), InlineData("STEP"), InlineData("IGES"), InlineData("CSV"), InlineData("PSM"), InlineData("ZJV"), InlineData("SAT")]
@@ -102,12 +219,16 @@
                     Assert.StartsWith("solid Box", text);
                     Assert.Equal(12, Count(text, "facet normal"));
                     Assert.Contains(" 609.6", text);
+                    AssertIsTheBox(text);
                     break;
                 case "STEP":
                     Assert.StartsWith("ISO-10303-21;", text);
                     // One FACE entity per triangle, 12 in all.
                     Assert.Equal(12, Count(text, "=FACE("));
                     Assert.Contains("FACETED_BREP('Box'", text);
+                    AssertReferencesResolve(text);
+                    // A file cut short lacks the closing line.
+                    Assert.EndsWith("END-ISO-10303-21;", text.TrimEnd());
                     Assert.Contains("609.6", text);
                     break;
                 case "IGES":
@@ -118,6 +239,7 @@
                     // Each IGES directory entry takes two D lines, so 24 lines mean 12 entities.
                     Assert.Equal(24, lines.Count(l => l[72] == 'D'));
                     Assert.Equal('T', lines.Last()[72]);
+                    AssertSectionsAreCounted(lines);
                     Assert.Contains("609.6", text);
                     break;
                 case "CSV":
@@ -130,6 +252,7 @@
                     Assert.Equal(new[] { "attributes.csv", "model.stl" }, psm.Keys.OrderBy(k => k));
                     Assert.Contains("Label,one", Encoding.UTF8.GetString(psm["attributes.csv"]));
                     Assert.Equal(12, Count(Encoding.UTF8.GetString(psm["model.stl"]), "facet normal"));
+                    AssertIsTheBox(Encoding.UTF8.GetString(psm["model.stl"]));
                     break;
                 case "ZJV":
                     Dictionary<string, byte[]> zjv = Unzip(path);
@@ -156,6 +279,10 @@
             // The proxy wraps the placed instance's symbol in its project document, so the export
             // goes through the loaded family.
             ModelRepresentationProxy t1 = new FamilySymbolProxy(Scripting.Root, instance.Document, instance.Symbol);
+            // The geometry comes through the loaded family as well, not only the parameters.
+            string model = TempFile("stl");
+            Assert.Equal(0, t1.ExportToFile(model, "STL", options));
+            AssertIsTheBox(File.ReadAllText(model));
             string path = TempFile("csv");
             Assert.Equal(0, t1.ExportToFile(path, "CSV", options));
             Assert.Equal(new[] { "Parameter,Value", "Label,one" }, File.ReadAllLines(path));
